Several prescription endpoints carry on when part of the request cannot be read. A malformed sig ID is screened as though none was sent, an unknown sig type still returns a prescriber list, and a bad prescription ID can be lost from a status lookup, a pharmacy change or the load step before prescribing. The caller gets an answer to a question it did not ask. Both visit screening POST endpoints and those four should answer 400, naming the offending fields, whenever binding finds the request invalid, and do no work. Valid requests must behave as they do today.

The six actions I am concerned with have one thing in common: they take the request apart themselves. They read `requestDto.MedicationSigId`, `request?.SigType`, `request.RelVisitMedicationIds` and so on, and pass the pieces to a repository. None of them asks first whether binding managed to read those pieces, so whatever binding left behind is treated as what the caller meant.

Web API does not stop at a value it cannot convert. It records the failure in `ModelState`, leaves the member at its default, and still invokes the action with the half-filled object. That is a reasonable contract only if the action looks at `ModelState`, and these do not. The cause is therefore in the actions rather than in the repositories, which receive arguments that look perfectly ordinary.

The sig writer screening shows it most clearly. The call passes `requestDto.MedicationSigId ?? Guid.Empty`, so the member is nullable and null is a legitimate "none supplied". Take a body with a good drug and a `MedicationSigId` of "abc". The member stays null, the expression yields `Guid.Empty`, and the screening runs exactly as if no sig had been named. With the check in front, the same body gets a 400 that carries an entry for that field, and the screening repository is not called.

The other screening overload passes `requestDto.MedId` and `requestDto.ProspectiveMedIds`. If one prospective medication cannot be read, the JSON formatter moves past it and the rest still go to screening. A result that looks clean but never considered one of the drugs is worse than an error, because nothing in it tells the reader what was left out. This one deserves the same treatment even though its fixed `Guid.Empty` argument is intentional and stays.

The prescriber list has a subtler version. Its fallback, `request?.SigType ?? SigWriterType.Standard`, is meant for a request with no query string. With a query of sigType=Bogus the request object exists but the member keeps its default, so the caller receives prescribers for either Standard or whatever the enum's zero value is, depending on how the member is declared. After the change that query gets a 400, while leaving the query string off entirely still reaches the fallback and lists for Standard.

The remaining three deal in sets of prescriptions. The status lookup binds `IEnumerable<Guid>` from the query string, so one malformed entry means the repository is asked about something other than the IDs sent. The pharmacy change and the load step take `RelVisitMedicationIds` from the body, probably as GUIDs too. Sending one valid ID and one malformed one today most likely moves a single prescription to the new pharmacy and reports on that alone. Under the new lines neither is touched until the caller corrects the request, which is the safer outcome for a bulk action.

For the response I use `BadRequest(ModelState)`, which comes with the Web API controller and already produces a body keyed by field name. Building my own message would mean choosing wording and a shape that clients would then depend on. I also considered going through `HandleWithValidationActionResult` with some failed command result, since that is how repository validation is reported here, but these failures happen before any command exists, and all I can see used of `CommandResult` in this style is the successful form.

I repeat the short check in each action instead of wrapping it in a helper that takes a delegate. Most of these bodies already pass a lambda to the validation handler, and a second layer of lambdas would hide a very simple rule. An early return also keeps the existing statements exactly where they are. An action filter would be tidier if the rule were to cover every controller, but that is a wider decision about the whole API and belongs outside this class.

The check has to come before anything else in each action. In the prescriber list and the status lookup the repository call sits directly in the body, and in the others it runs when the handler invokes the lambda. Returning at the top covers both forms, and it ensures that an invalid pharmacy change cannot be half applied by this route.

There is one consequence to be open about. `ModelState` also holds failures from validation attributes, so if any of these request types carry such rules, breaking them now yields a 400 as well. That is probably what the attributes are there for, but the request types should be checked before this goes out. The same goes for a blank sigType in the query, which may count as invalid if the member is not nullable. It is also worth confirming that no filter already rejects invalid requests globally, in which case these checks would simply be redundant.

A body that is missing altogether is a different matter. Binding then hands over null without necessarily recording an error, so this check does not claim to handle it, and the actions that read from the request behave in that case as they do now. I keep it apart because the problem here is values being silently misread, not an absent request. Likewise, a status lookup with no IDs records no malformed value and still passes a null array on, as the existing comment there says.

For valid requests nothing moves. Routes, verbs, parameter lists and the arguments given to the repositories are untouched, and the constructor is not involved. The controller is named in a test that covers building controllers, and that should go on working since it depends on none of the action bodies. The one visible difference is a 400 where a wrong answer used to come back.

The documentation should say so too. Five of the six actions have a returns element that is either empty or describes only the successful case, and the pharmacy action has no description at all. I fill those in with the 400, because a client author reading the generated help would otherwise have no reason to expect it. The short comments at each check explain what would go wrong in that particular action, which is more useful than repeating that the model state is being tested.

Tests should pin down both sides. For each action, adding an error to the controller's `ModelState` and calling it should give an invalid model state result with the repository mock never called. With a clean `ModelState`, the arguments should arrive as before, including `Guid.Empty` for an omitted `MedicationSigId` and Standard for a null prescriber request. At least one test should go through real binding, with "abc" as the sig ID, since a hand-added error proves the check but not that the formatter records the failure in the first place.

@@ -263,12 +263,21 @@
         /// <param name="requestDto">The scree request dto.</param>
         /// <remarks>Each med's RX# must be in Saved, Prescribed or Dispensed status else results returned will not be the same as what the NDDF 
         /// Plus Monograph UI shows</remarks>
-        /// <returns></returns>
+        /// <returns>The screening result. A 400 naming the offending fields if the request is invalid,
+        /// in which case nothing is screened</returns>
         [Route("api/v1/patients/{patientId:Guid}/fnc/{visitId:Guid}/rx/sigwriter/nddscreening")]
         [HttpPost]
         [ResponseType(typeof(NddDrugScreeningResultDto))]
         public IHttpActionResult GetNddDrugScreeningWithVisit(Guid patientId, Guid visitId, [FromBody]VisitPrescriptionScreeningRequestDto requestDto)
         {
+            // Binding leaves an unreadable MedicationSigId null, which the call below turns into
+            // Guid.Empty. The screening would then run as if no sig had been named, so the
+            // request is rejected first.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             return HandleWithValidationActionResult(() =>
                 _drugScreeningRepository.GetNddScreeningResultWithVisit(requestDto.Drug, patientId, visitId, requestDto.MedicationSigId ?? Guid.Empty)
             );
@@ -283,12 +292,20 @@
         /// <param name="requestDto">The scree request dto.</param>
         /// <remarks>Each med's RX# must be in Saved, Prescribed or Dispensed status else results returned will not be the same as what the NDDF 
         /// Plus Monograph UI shows</remarks>
-        /// <returns></returns>
+        /// <returns>The screening result. A 400 naming the offending fields if the request is invalid,
+        /// in which case nothing is screened</returns>
         [Route("api/v1/patients/{patientId:Guid}/fnc/{visitId:Guid}/nddscreening")]
         [HttpPost]
         [ResponseType(typeof(NddDrugScreeningResultDto))]
         public IHttpActionResult GetNddDrugScreeningWithVisit(Guid patientId, Guid visitId, [FromBody]VisitMedIdsScreeningRequestDto requestDto)
         {
+            // A prospective medication that cannot be read would be missing from the screening
+            // with nothing in the result to show it, so a partly read request is not screened.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             return HandleWithValidationActionResult(() =>
                 _drugScreeningRepository.GetNddScreeningResultWithVisit(requestDto.MedId, patientId, visitId, Guid.Empty, requestDto.ProspectiveMedIds)
             );
@@ -298,12 +315,21 @@
         /// Gets a list of available authorized prescribers for the selected facilitySet
         /// </summary>
         /// <param name="request"></param>
-        /// <returns></returns>
+        /// <returns>The prescribers for the requested sig type, or for the Standard type if there is no
+        /// query string. A 400 naming the offending fields if the request is invalid</returns>
         [Route("api/v1/fnc/rx/authorizedprescriberlist")]
         [HttpGet]
         [ResponseType(typeof(List<ProviderDto>))]
         public IHttpActionResult GetAuthorizedPrescriberList([FromUri] AuthorizedPrescriberSearchDto request)
         {
+            // An unknown sig type leaves the member at its default, which would list the
+            // prescribers of a type the caller did not ask for. Only a missing query string may
+            // use the fallback below.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             // A missing query string binds request as null, so the null-conditional falls back to
             // the Standard sig type instead of throwing.
             var sigType = request?.SigType ?? SigWriterType.Standard;
@@ -375,10 +401,23 @@
             return HandleWithValidationActionResult(() => _rxRepository.StartRefills(patientId, visitId, request));
         }
 
+        /// <summary>
+        /// Changes the pharmacy of the selected prescriptions of a patient
+        /// </summary>
+        /// <param name="request">The prescriptions, the patient and the pharmacy</param>
+        /// <returns>The result of the update. A 400 naming the offending fields if the request is
+        /// invalid, in which case no prescription is changed</returns>
         [Route("api/v1/fnc/rx/pharmacy")]
         [HttpPost]
         public IHttpActionResult UpdatePharmacy(UpdateRxPharmacyRequestDto request)
         {
+            // An ID that cannot be read would drop out of the selection and the other
+            // prescriptions would still be moved, so the selection is taken whole or not at all.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             return HandleWithValidationActionResult(() => 
                 _rxRepository.UpdateRxPharmacies(request.RelVisitMedicationIds, request.PatientId, request.PharmacyId));
         }
@@ -413,11 +452,19 @@
         /// Gets the statuses of requested medications
         /// </summary>
         /// <param name="relVisitMedicationIds"></param>
-        /// <returns>Statuses, patient IDs, visit IDs. Null if nothing was found for the requested IDs</returns>
+        /// <returns>Statuses, patient IDs, visit IDs. Null if nothing was found for the requested IDs.
+        /// A 400 naming the offending fields if any of the IDs is malformed</returns>
         [Route("api/v1/fnc/rx/visit-medication-status")]
         [HttpGet]
         public IHttpActionResult GetVisitMedicationStatuses([FromUri] IEnumerable<Guid> relVisitMedicationIds)
         {
+            // A malformed ID does not reach this action as the caller sent it, so its status
+            // would be absent from the answer without any explanation.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             // The null-conditional keeps a request with no IDs from throwing here; the repository
             // then receives a null array rather than an empty one.
             var result = _rxRepository.GetMedStatuses(relVisitMedicationIds?.ToArray());
@@ -538,11 +585,19 @@
         /// Start the prescription flow when Electronic Sig is On.
         /// </summary>
         /// <param name="requestDto"></param>
-        /// <returns></returns>
+        /// <returns>The data needed to prescribe. A 400 naming the offending fields if the request is
+        /// invalid, in which case nothing is loaded</returns>
         [Route("api/v1/rx/load-prescribe")]
         [HttpPost]
         public IHttpActionResult StartPrescribe([FromBody] SendPrescriptionsLoadRequestDto requestDto)
         {
+            // The prescriber goes on to work with what is loaded here. A prescription whose ID
+            // cannot be read must not fall out of the flow unnoticed, so the load stops instead.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             // The send origin and visit ID are taken from the body rather than the route.
             return HandleWithValidationActionResult(() => _rxRepository.LoadPrescribe(
                 requestDto.SendRxFrom,
